Double-clicking either grid in this shared view triggers the view model's double-click action wherever the click lands, including column headers, scroll bars and blank space. The action should run only for double-clicks on a row, so that scrolling or sorting quickly does not set it off by accident.

Both dg_mb_MouseDoubleClick and dg_gj_MouseDoubleClick go straight to the view model, and neither looks at where the click landed. WPF raises MouseDoubleClick on the whole control, so two quick clicks on a header or a scroll bar arm count just as much as two on a row. MbDoubleClick and GjDoubleClick take no arguments, so the view model cannot tell the difference. They probably act on the current selection, which would mean acting on a row the user did not click; that still has to be checked.

The view is the right place to decide, because it alone holds the event and its OriginalSource. Testing for headers and scroll bars by type would leave blank space open and need extending for every other part. I prefer to ask the positive question: ItemsControl.ContainerFromElement, given the grid and the clicked element, walks upward and returns the row container belonging to that grid, or null. Passing the grid explicitly matters, since header and cell presenters can have item containers of their own.

Take a double-click on a text block inside a row of the first grid: today MbDoubleClick runs, and it still runs, because the walk reaches the row. Take one on the scroll bar thumb: today MbDoubleClick runs as well, whereas afterwards the lookup yields null and the handler returns before touching the DataContext. The second grid behaves the same way with GjDoubleClick.

If the sender is not an ItemsControl, or the source is not a DependencyObject, the position cannot be judged, so I keep forwarding. That also covers a handler attached to a row itself. Hosts create the view with a parameterless constructor, which is unaffected. A UI test should pin down a row cell, a column header, a scroll bar and the blank area below the last row, for each grid and with each of the two view model types.

@@ -66,16 +66,36 @@
         }
 
         /// <summary>
-        /// Each line calls its view model only when the DataContext is of that type.
+        /// Ignores double-clicks outside the rows. Each forwarding line calls its view model only
+        /// when the DataContext is of that type.
         /// </summary>
         private void dg_mb_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (!IsOnRow(sender, e))
+            {
+                return;
+            }
             (this.DataContext as ucFuZhuViewModel)?.MbDoubleClick();
             (this.DataContext as frmXuanZeMBGJViewModel)?.MbDoubleClick();
         }
 
+        /// <summary>
+        /// False when the click lands on a header, a scroll bar or the blank area of the grid.
+        /// </summary>
+        private static bool IsOnRow(object sender, RoutedEventArgs e)
+        {
+            ItemsControl grid = sender as ItemsControl;
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            // When the position cannot be judged, the event is still forwarded.
+            return grid == null || source == null || ItemsControl.ContainerFromElement(grid, source) != null;
+        }
+
         private void dg_gj_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
+            if (!IsOnRow(sender, e))
+            {
+                return;
+            }
             (this.DataContext as ucFuZhuViewModel)?.GjDoubleClick();
             (this.DataContext as frmXuanZeMBGJViewModel)?.GjDoubleClick();
         }
